Decoding one of these props records into an object that already holds data mixes two records. Any tag missing from the new stream keeps whatever the object held before, so a gift can show the previous gift's price, tooltip or presenter list, and a name response without a name reports the last one. After ReadFrom, the object should describe only the stream just read: a field that was not sent should hold the value it has on a newly created object. Decoding into a new object, the tags and the written format must stay as they are.

The six records all decode the same way. Each member is assigned from a Read call that receives the member's own current value as the fallback, a tag number, and false for the required flag. When the tag is in the stream, the member takes the sent value; when it is not, the call hands back what was already there. The summary above the PropsItem method says so directly: an absent tag leaves the member unchanged instead of failing.

That is harmless for a newly built object, because its current value is its starting value. It goes wrong as soon as the object has been filled once, by an earlier decode or by plain assignment. The fallback is then data from another record, and nothing in the result tells the caller which members came from the stream and which were left over.

Take a PropsItem that first reads tag 1 as 101, tag 2 as "Rose" and tag 3 as 300, and then reads a second stream with tag 1 as 102 and tag 2 as "Star" but no tag 3. Under the present lines the object ends up with iPropsId 102, sPropsName "Star" and iPropsYb 300, which is a price that belongs to the first item. With the new lines iPropsYb is set to 0 before any tag is read, the fallback for tag 3 is therefore 0, and the object ends with 102, "Star" and 0.

The smallest record shows it most plainly. A PropsNameRsp that has decoded "Rose" and then decodes a stream without tag 1 still answers "Rose" today, so a response that carries no name looks like a valid one for the wrong prop. With the reset in front, the second decode gives the empty string. PropsNameReq behaves alike with its id: an old value such as 7 survives now, and becomes 0 afterwards.

The list members matter as much as the scalars. The property view model treats a null or empty vPresenterUid, and likewise vPropsChannel, as a case of its own when it filters items. A list left over from an earlier record would probably make an unrestricted item look restricted to someone else's presenters, so those members have to go back to null and not merely be emptied.

The fix I settle on is to put every member back to its starting value at the top of ReadFrom and leave the Read calls alone. The calls still pass the current value as the fallback, but by then the current value is the starting one. This has a useful property: a reused object enters the reads in the state of a new one, so it follows a path that decoding into a new object already takes, including null going in as the fallback for lists and nested structs.

The alternative the code suggests is to replace the fallback argument in each call with a literal. It gives the same result, but it touches every read and puts the default right next to the tag number, where a slip between the two is easy to make and hard to spot. Another route is to build a second instance and take fallbacks from it, which avoids repeating the defaults but allocates an extra object for every decode, and these records also appear as list elements. Leaving it to callers to build a new object each time would only move the rule somewhere it can be forgotten.

The price of the reset is that the starting values now stand in two places. Most are 0, null or the empty string, but three are not: iPropsExpendNum and iPropsFansValue go back to -1, and iPropStreamerFrameRate goes back to 30. Resetting those to 0 would be a new bug, since an unsent value would then look like an explicit zero. I put a short comment above the PropsItem block saying that the values must match the ones a new instance starts with.

One behaviour changes that a caller could notice. Code that fills an object first and then decodes over it, hoping to keep its own values for absent tags, loses them. I know of no caller that does this, and the send view models start from a new PropsItem, but any place that passes a prepared object to ReadFrom still has to be checked. I consider the merge a fault and not a feature, because the two sources cannot be told apart afterwards.

A damaged stream is the other edge. If a Read call throws partway, the object holds the members read so far and starting values for the rest, where before it held a blend of new and old. Neither is a usable record, but the new state at least contains nothing from an earlier one. An empty stream, which presently leaves the object exactly as it was, will give an object equal in its members to a new one.

Nothing on the wire moves. The tag numbers, the type arguments and the false flag in every read stay put, and writing is not involved at all. The comments do need care: the summaries for PropsItem, PropsMobileExtInfo and PropsNameReq speak of members that stay unchanged or keep their current value, which stops being true, so they have to describe the starting value instead. The one for PropsNameRsp limits its promise to a new instance, and that limit can go.

A test should decode a full stream and then a sparse one into the same object, and compare every member with a new object that has read only the sparse stream. I would do that for all six records, since a member forgotten in the reset shows up only this way. The values -1 and 30 deserve their own assertions, as do null for the lists and nested structs. A last case should confirm that a sent 0 in iPropsExpendNum still arrives as 0 and is not mistaken for an absent tag.

@@ -353,12 +353,65 @@
         }
 
         /// <summary>
-        /// Every call passes the member's current value as the default and false as the required
-        /// flag. A tag absent from the stream therefore leaves that member unchanged instead of
-        /// failing. Reads go in the same ascending tag order as WriteTo.
+        /// Puts every member back to its starting value, then reads the tags. Every call passes
+        /// the member's value as the default and false as the required flag, so a tag absent from
+        /// the stream yields the starting value instead of failing or keeping data from an earlier
+        /// read. Reads go in the same ascending tag order as WriteTo.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // These values must match the ones a new instance starts with.
+            this.iPropsId = 0;
+            this.sPropsName = "";
+            this.iPropsYb = 0;
+            this.iPropsGreenBean = 0;
+            this.iPropsWhiteBean = 0;
+            this.iPropsGoldenBean = 0;
+            this.iPropsRed = 0;
+            this.iPropsPopular = 0;
+            this.iPropsExpendNum = -1;
+            this.iPropsFansValue = -1;
+            this.vPropsNum = null;
+            this.iPropsMaxNum = 0;
+            this.iPropsBatterFlag = 0;
+            this.vPropsChannel = null;
+            this.sPropsToolTip = "";
+            this.vPropsIdentity = null;
+            this.iPropsWeights = 0;
+            this.iPropsLevel = 0;
+            this.tDisplayInfo = null;
+            this.tSpecialInfo = null;
+            this.iPropsGrade = 0;
+            this.iPropsGroupNum = 0;
+            this.sPropsCommBannerResource = "";
+            this.sPropsOwnBannerResource = "";
+            this.iPropsShowFlag = 0;
+            this.iTemplateType = 0;
+            this.iShelfStatus = 0;
+            this.sAndroidLogo = "";
+            this.sIpadLogo = "";
+            this.sIphoneLogo = "";
+            this.sPropsCommBannerResourceEx = "";
+            this.sPropsOwnBannerResourceEx = "";
+            this.vPresenterUid = null;
+            this.vPropView = null;
+            this.iFaceUSwitch = 0;
+            this.iDisplayCd = 0;
+            this.iCount = 0;
+            this.iVbCount = 0;
+            this.vWebPropsNum = null;
+            this.iPropsType = 0;
+            this.iPropsTypeLevel = 0;
+            this.vPropsIdentityGod = null;
+            this.tEffectInfo = null;
+            this.iPropsPermission = 0;
+            this.iTabId = 0;
+            this.vExPresenterUid = null;
+            this.vPropsPersonUid = null;
+            this.iPropsUseType = 0;
+            this.iPropsUpgradeType = 0;
+            this.vInnerWebPropsNum = null;
+
             this.iPropsId = _is.Read<int>(iPropsId, 1, false);
             this.sPropsName = _is.Read<string>(sPropsName, 2, false);
             this.iPropsYb = _is.Read<int>(iPropsYb, 3, false);
@@ -513,11 +566,14 @@
             _os.Write(this.iTabId, 3);
         }
         /// <summary>
-        /// Reads tags 1 to 3 with required set to false. Any missing tag keeps the member's current
-        /// value: null for the list and struct, 0 for iTabId on a new instance.
+        /// Reads tags 1 to 3 with required set to false. Any missing tag gives the member's
+        /// starting value: null for the list and struct, 0 for iTabId.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.vAppIdentity = null;
+            this.tEffectInfo = null;
+            this.iTabId = 0;
             this.vAppIdentity = (List<AppIdentityV2>)_is.Read<List<AppIdentityV2>>(vAppIdentity, 1, false);
             this.tEffectInfo = (EffectInfoV2)_is.Read<EffectInfoV2>(tEffectInfo, 2, false);
             this.iTabId = _is.Read<int>(iTabId, 3, false);
@@ -558,10 +614,11 @@
             _os.Write(this.lPropId, 1);
         }
         /// <summary>
-        /// If tag 1 is absent, lPropId keeps its current value, which is 0 on a new instance.
+        /// If tag 1 is absent, lPropId is 0, whatever it held before the read.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.lPropId = 0;
             this.lPropId = _is.Read<long>(lPropId, 1, false);
         }
         /// <summary>
@@ -595,10 +652,11 @@
             _os.Write(this.sPropsName, 1, true);
         }
         /// <summary>
-        /// A missing tag 1 leaves sPropsName as the empty string on a new instance.
+        /// A missing tag 1 gives the empty string, whatever sPropsName held before the read.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.sPropsName = "";
             this.sPropsName = _is.Read<string>(sPropsName, 1, false);
         }
         public override void Display(StringBuilder _os, int _level)
@@ -659,6 +717,10 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.sPropsWeb = "";
+            this.sPropStreamerResource = "";
+            this.sPropsPic108 = "";
+            this.iPropStreamerFrameRate = 30;
             this.sPropsWeb = _is.Read<string>(sPropsWeb, 0, false);
             this.sPropStreamerResource = _is.Read<string>(sPropStreamerResource, 1, false);
             this.sPropsPic108 = _is.Read<string>(sPropsPic108, 4, false);
@@ -752,6 +814,14 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this.iItemType = 0;
+            this.sPropsName = "";
+            this.iViewIdx = 0;
+            this.iIdentityIdx = 0;
+            this.iGodIdentityIdx = 0;
+            this.sCornerMarkUrl = "";
+            this.vAppExtInfo = null;
+            this.vPcWebExtInfo = null;
             this.iItemType = _is.Read<int>(iItemType, 0, false);
             this.sPropsName = _is.Read<string>(sPropsName, 1, false);
             this.iViewIdx = _is.Read<int>(iViewIdx, 2, false);
